The theme can only be dark or light, chosen by hand. Someone who runs Windows in light mode during the day and dark mode at night has to flip the application by hand each time. Writing "system" into the settings file today just gives dark.

The application should offer a "follow Windows" mode. In that mode it uses the current Windows app theme and keeps that choice across restarts. While it is active it should follow the user's changes to the Windows setting while it runs. Picking dark or light explicitly, including through the toggle button, should leave that mode.

The service knows two names, "dark" and "light", and maps each to a resource dictionary in ThemeUris. Initialize reads the saved name and replaces anything that is not a key of ThemeUris with dark. ApplyTheme does the same kind of replacement through TryGetValue, and then swaps the merged dictionary. So the only way to get the light theme is to choose it, and the choice is stored as the literal name. The application has no notion of the operating system's own light or dark preference.

I want a third name, "system". It is not a resource dictionary of its own. It is a preference that resolves to dark or light at the moment it is applied. That means it should not go into ThemeUris. If it were a key there, it would need a source path, and TryGetValue and the Themes/ removal loop would treat it like a real dictionary. Instead, ApplyTheme checks for it first and resolves it to the concrete theme name. The rest of the method then runs unchanged on "dark" or "light". The dictionary loading, the removal of old Themes/ dictionaries and the insertion before the language dictionary all stay exactly as they are.

The question is what CurrentTheme should hold while following the system. I keep it as the effective theme, dark or light. IsLight compares CurrentTheme with "light", and Toggle flips on IsLight. If CurrentTheme held "system", IsLight would be false even when the light dictionary is loaded, and Toggle would always pick light. The preference lives in a new read-only flag, FollowsSystem, with a private setter. It is set alongside CurrentTheme just before ThemeChanged fires, so handlers see both values already updated. ApplyTheme computes the flag from the name it was given. Any call with "dark" or "light" clears it. Toggle passes one of those, so clicking the toggle leaves system mode, as the task asks.

Persisting matters for the restart case. When the flag is set, SaveTheme receives "system" rather than the resolved name. Otherwise the next start would load a fixed theme and the system link would be lost. The JSON shape stays the same: one Theme string property. Only a new value appears in it. An older build reading "system" would fall back to dark, which is its existing behaviour for unknown names. Initialize also has to stop rejecting the name. Its ContainsKey check now also lets "system" through, and it still applies with save: false, so startup writes nothing.

To resolve the system theme I read the AppsUseLightTheme DWORD under the current user's Personalize key. A value of 1 means light. Anything else, a missing key or value, or an exception when opening the key, gives dark. That matches the file's rule that unknown or unreadable input falls back to dark. I wrap the read in a try/catch that falls back to dark, as LoadSavedTheme already does. A registry problem should never keep the window from getting a theme. Registry and SystemEvents live in Microsoft.Win32, which a WPF desktop app already references. So the only new import is that namespace.

Following live changes needs a listener. Windows broadcasts the app-mode switch as a setting change that SystemEvents reports as UserPreferenceChanged with the General category. I subscribe once, the first time system mode is actually applied, and guard that with a static bool. I never unsubscribe. The handler is a static method on a static class, so nothing is kept alive that would not live anyway. The handler also checks FollowsSystem, so after a Toggle the subscription stays but does nothing.

I considered other ways. One was to subscribe in Initialize unconditionally, which is simpler. But it attaches a system hook for users who never use the mode. Polling the registry on a timer is worse on every count.

Threading is the delicate part. SystemEvents may raise its events on its own thread, while ApplyTheme touches Application.Current.Resources, which belongs to the UI thread. So the handler does no work itself. It takes Application.Current's dispatcher, returns if there is none, and posts the work with BeginInvoke. On the UI thread it checks FollowsSystem again, because a Toggle may have happened in between. It then compares the resolved theme with CurrentTheme and only calls ApplyTheme("system", save: false) when they differ. General-category changes happen for many unrelated settings, and rebuilding the dictionaries each time would needlessly make every DynamicResource re-resolve and fire ThemeChanged. No save is needed, because the stored value is already "system".

Take a concrete case. Suppose theme.json contains {"Theme":"system"} and the registry value is 1. Today Initialize finds "system" missing from ThemeUris, applies dark, and CurrentTheme is "dark". With the new code, Initialize passes the name through, ApplyTheme resolves it to "light" and loads LightTheme.xaml. CurrentTheme becomes "light", FollowsSystem becomes true and the file is left untouched. If the user then clicks the theme button, Toggle applies "dark". FollowsSystem goes false and theme.json is rewritten with "dark".

A second case: ApplyTheme("System") with the registry value at 0. The case-insensitive check matches, so it resolves to "dark" and saves "system" in lower case. Today the same call would fall back to dark and save "dark". The visible theme is the same, but the stored preference differs, which is the point. The early return for a missing Application.Current stays first. A "system" request without an application therefore changes nothing, not even the flag.

Some edges remain. The resolved theme name comes from the constants, so CurrentTheme is always lower case in system mode. For explicit names it keeps the caller's casing, exactly as before. If the handler runs after the application has shut down, Application.Current is null and the handler returns. Both callers keep working untouched: App calls Initialize, and the main window's click handler calls Toggle. The header comment needs a sentence about the new mode, and the flag gets a doc comment that says Toggle leaves the mode.

Tests should cover the following. "system" survives Initialize instead of becoming dark. CurrentTheme holds the resolved name rather than "system". The saved value is "system" when following and the concrete name otherwise. An explicit ApplyTheme("dark") or Toggle clears FollowsSystem. A preference-change notification re-applies the theme only while following and only when the resolved theme actually differs. The registry read is awkward to fake, so the resolution test may have to run against the real machine's setting and assert the two possible outcomes.

@@ -3,8 +3,11 @@
  * choice in a small JSON file under the user's application-data folder. Initialize reads the saved
  * name at startup and applies it without writing it back. Toggle and ApplyTheme swap the merged
  * theme dictionary, update CurrentTheme, raise ThemeChanged and then persist the name. An unknown
- * or unreadable theme falls back to dark.
+ * or unreadable theme falls back to dark. The name "system" follows the Windows app theme: it is
+ * resolved to dark or light when applied, saved as "system", and re-applied when the Windows
+ * setting changes while the application runs.
  */
+using Microsoft.Win32;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
@@ -15,6 +18,12 @@
     {
         private const string DarkTheme = "dark";
         private const string LightTheme = "light";
+        private const string SystemTheme = "system";
+
+        private const string PersonalizeKey =
+            @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+
+        private static bool _listeningToSystem;
 
         /// <summary>
         /// The lookup is case-insensitive, so a saved value of "Light" is accepted as the light
@@ -32,13 +41,19 @@
         public static bool IsLight =>
             string.Equals(CurrentTheme, LightTheme, StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True while the theme follows the Windows app theme. CurrentTheme then holds the
+        /// resolved name. Toggle or an explicit dark or light theme turns this off.
+        /// </summary>
+        public static bool FollowsSystem { get; private set; }
+
         public static event Action? ThemeChanged;
 
         public static void Initialize()
         {
             var theme = LoadSavedTheme();
 
-            if (!ThemeUris.ContainsKey(theme))
+            if (!ThemeUris.ContainsKey(theme) && !IsSystemTheme(theme))
             {
                 theme = DarkTheme;
             }
@@ -60,6 +75,13 @@
             if (Application.Current is null)
             {
                 return;
+            }
+
+            var followSystem = IsSystemTheme(theme);
+
+            if (followSystem)
+            {
+                theme = GetSystemTheme();
             }
 
             if (!ThemeUris.TryGetValue(theme, out var source))
@@ -112,14 +134,76 @@
             }
 
             CurrentTheme = theme;
+            FollowsSystem = followSystem;
+
+            if (followSystem)
+            {
+                StartListeningToSystem();
+            }
+
             // Handlers run before the theme is saved, so they see the new CurrentTheme even if
             // saving fails afterwards.
             ThemeChanged?.Invoke();
 
             if (save)
             {
-                SaveTheme(theme);
-            }
+                SaveTheme(followSystem ? SystemTheme : theme);
+            }
+        }
+
+        private static bool IsSystemTheme(string theme) =>
+            string.Equals(theme, SystemTheme, StringComparison.OrdinalIgnoreCase);
+
+        private static string GetSystemTheme()
+        {
+            try
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(PersonalizeKey);
+
+                return key?.GetValue("AppsUseLightTheme") is int value && value == 1
+                    ? LightTheme
+                    : DarkTheme;
+            }
+            catch
+            {
+                return DarkTheme;
+            }
+        }
+
+        private static void StartListeningToSystem()
+        {
+            if (_listeningToSystem)
+            {
+                return;
+            }
+
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+            _listeningToSystem = true;
+        }
+
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category != UserPreferenceCategory.General || !FollowsSystem)
+            {
+                return;
+            }
+
+            var dispatcher = Application.Current?.Dispatcher;
+
+            if (dispatcher is null)
+            {
+                return;
+            }
+
+            // SystemEvents may raise this off the UI thread; resources must change on it.
+            dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (FollowsSystem &&
+                    !string.Equals(GetSystemTheme(), CurrentTheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyTheme(SystemTheme, save: false);
+                }
+            }));
         }
 
         private static string LoadSavedTheme()
